The date dialog of the close-of-day centres list always opens on today, even when the list is showing an earlier day. Anyone checking several past days in a row has to find their place again each time. The dialog should open on the day the list currently shows, and it should offer a button labelled Today that returns the list to today in one tap.

ShowDatePickerDialog takes its starting date from DateTime.Now every time, so the dialog knows nothing about the day already chosen. That day is available, though: the accept branch stores it in qy, and the list is rebuilt from it. Suppose today is 20 March 2024 and the user has picked 5 March. Opening the dialog again passes 2024, 2, 20, so reaching 4 March means travelling back from the 20th. If the start comes from qy, the same call passes 2024, 2, 5 and the previous day is right beside the selection. While qy still has its default value, the start has to be DateTime.Today, which gives 2024, 2, 20 as it does now. Without that fallback the dialog would be asked to open on the year 1.

Opening on the picked day has a cost: today is no longer preselected, so someone looking at a day months back would have to navigate all the way forward again. That is why the shortcut belongs in the same piece of work. The neutral button of the dialog suits it, since the confirm and cancel buttons keep their meaning and the screen needs no new menu item. The options menu would be the other obvious place, but there every item opens this dialog, so a separate entry would need item ids to be told apart first.

Both ways of choosing a day must have the same effect: the title names the day, the list is rebuilt, and the day is handed to App. I would rather move those steps into one small method than repeat them in a second handler. The separate assignment to qy after the rebuild can go, because SetUpCenters already stores any non-default date there, and neither route can supply the default. With 5 March the title still reads "Centres " followed by a line break and 05-03-2024, and with the button on 20 March it ends in 20-03-2024.

The comparison with DateTime.Today stays for dates that come from the picker, so later days still go to the else branch. The button needs no such check, as today always passes it. Pressing it stores today's actual date and does not reset qy to its default, which matches what picking today by hand does and keeps the list in step with the date in the title. The screen is opened by its type alone, so nothing changes for the code that shows it.

A test should pin down three openings: with nothing picked the dialog starts on today, after 5 March it starts on 5 March, and after the button it starts on today again with the title and list following. I would also try the button on the oldest supported Android version, since some early releases probably report the selected date when the dialog closes, which could override the shortcut.

@@ -16,6 +16,7 @@
 using Garrafen.Core.Routes;
 using Garrafen.Mobile.Reports.Base.Centres;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -110,24 +111,19 @@
 
         private void ShowDatePickerDialog()
         {
-            var date = DateTime.Now;
-            // The dialog opens on today, and the month is passed minus one because Android's date
-            // picker counts months from zero.
+            // The dialog opens on the day the list shows: the picked day, or today until a day is
+            // picked. The month is passed minus one because Android's date picker counts months
+            // from zero.
+            var date = qy == default(DateTime) ? DateTime.Today : qy;
             var datePicker = new DatePickerDialog(Context, (sender, e) =>
             {
                 var select = e.Date;
                 try
                 {
-                    var date1 = select.ToString("dd-MM-yyyy");
-                    // Today and earlier days are accepted. The list is rebuilt before qy is set
-                    // here, but SetUpCenters already stores a non-default date in qy, so the
-                    // rebuilt list uses the new day.
+                    // Today and earlier days are accepted.
                     if (select <= DateTime.Today)
                     {
-                        SetTitle("Centres \n" + date1);
-                        SetUpCenters(select);
-                        App.Put(select);
-                        qy = select;
+                        ShowDay(select);
                     }
                     else
                     {
@@ -140,7 +136,20 @@
                     //ignored
                 }
             }, date.Year, date.Month - 1, date.Day);
+            // The dialog may open on a day long past, so this button leads straight back to today.
+            datePicker.SetButton((int)DialogButtonType.Neutral, "Today", (sender, e) => ShowDay(DateTime.Today));
             datePicker.Show();
+        }
+
+        /// <summary>
+        /// Names the day in the title, rebuilds the list for it and hands it to App. SetUpCenters
+        /// stores the day in qy, so later searches and the next date dialog start from it.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            SetTitle("Centres \n" + day.ToString("dd-MM-yyyy"));
+            SetUpCenters(day);
+            App.Put(day);
         }
 
         protected override void OnSearch(string text)
